The test login dialog takes the typed Uid literally. Text entered through an IME or pasted from a chat can carry full-width letters and digits, typographic dashes, spaces or invisible characters. All of that ends up in the Uuid, so the tester may log in as a different user than intended with little on screen to explain it.

The dialog should accept the Uid as meant: plain half-width characters and hyphens, with no whitespace or invisible characters anywhere, letter case untouched. The label, the reopened input and the stored Uuid must agree, and confirm stays disabled when nothing usable remains.

The path from typing to storing is short and does nothing to the text. `onInputCode` puts the received string straight into `m_user.m_label.text`, `checkTextNull` looks at that label to decide on the confirm button, and `finish` copies the label into `Comm.ApiCommManager.Instance.Uuid`. Whatever the input dialog hands over is therefore exactly what the program uses as the Uuid.

The only judgement made on the way is whether the label is blank. That catches an empty field and a field of spaces, but it says nothing about a Uid with junk around or inside it. One real character is enough to enable the button, and everything beside that character is carried along.

For a Uid this matters more than for a display name. The stored value probably selects the account on the server, and "abc" and "abc " are different strings. A trailing space cannot be seen in a label, and a zero-width character cannot be seen anywhere. The tester sees the Uid they meant and gets another one.

Full-width input is the likeliest source. Many of this dialog's comments are Japanese, and someone with an East Asian IME active easily types １２３ instead of 123. The two look alike in many fonts, yet no character matches. Dashes have a similar problem, because some keyboards and chat tools replace a plain hyphen with a typographic one.

Take two inputs. With "ＡＢ１２ ", four full-width characters and a trailing space, the present lines show the string as it is, enable confirm, and store all five characters. Under the new lines `NormalizeUid` gives "AB12", and that is what the label shows and what is stored. With a single zero-width space, U+200B, I expect the present blank check to let it through on runtimes that do not class it as whitespace; the new lines reduce it to an empty string, so confirm is off.

I want the cleaning at the moment the text arrives, not in `finish`. If it ran only on confirm, the label would show one thing and the Uuid would hold another, and the button would be judged on text that is about to shrink, possibly to nothing. Cleaning in `onInputCode` lets the tester see the result before confirming, and the next opening of the input dialog is prefilled with that same result.

A plain `Trim` would be the smallest answer, but it covers only the ends and does nothing for full-width characters. `string.Normalize` with the compatibility form would fold full-width text, but it also rewrites ligatures, circled numbers and half-width katakana, which is far more than a Uid field needs. An explicit range is easier to reason about: U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from the printable ASCII characters, so a subtraction does it. The full-width hyphen U+FF0D falls in that range and becomes an ordinary one.

For dashes I map U+2010 to U+2015 and the minus sign U+2212 to a hyphen. I deliberately leave the katakana long vowel mark alone, although an IME can produce it from the hyphen key, because it is also a legitimate letter and guessing there could damage a name-like Uid. Everything outside these rules passes through, case included, since I have no ground for assuming that Uids are case-insensitive or digits only.

Dropped characters are whitespace, control characters and the Unicode format category. `char.IsWhiteSpace` already includes the ideographic space U+3000, and the format category covers zero-width spaces, byte order marks and direction marks that come along with pasted text. Whitespace goes from the middle too, so "123 456" becomes "123456". That is a visible difference: a test account whose Uuid really contains a space, a full-width character or a typographic dash can no longer be reached through this dialog. I accept that, because such an identifier is improbable and the mistyped case is the common one.

I also stop using the label as the place where the Uid lives. Today the button check, the prefill and the final store all read a widget back. Giving `InputButton` a `Value` whose setter also updates the label keeps one accepted value with the label as its display, and the three readers take it from there. Since the setter writes both, they cannot drift apart through this path.

`setUid` then ties the value to the button: it assigns `m_user.Value` and calls `checkTextNull`. In `create` this replaces the separate emptying of the label and the explicit `EnableCenter(false)`. The order matters there, because `m_btnOk` has to be assigned before `setUid` touches it, so that assignment comes first. The dialog still starts with an empty label and a disabled button, and both are in place before `SetDialogSingle` and `del(ui)` run, as now.

The blank check itself can stay as it is and simply read `Value`. After cleaning, a whitespace-only entry is already empty, so the check mostly distinguishes empty from not empty. A null string from the input dialog becomes empty in `NormalizeUid`, so the label never receives null from this handler.

For the rest of the program little should move. The title screen keeps a reference of this type, and there is a delegate built for an action taking it, so the type name and the instance passed to `del` have to stay as they are, and they do. The Uuid is still a plain string written in `finish` before `FinishDel` is cleared; only its content is cleaner.

`NormalizeUid` is static, public and free of any Unity type, so its rules can be pinned down without building a dialog. A test should cover full-width letters and digits, both ends of the range, inner and outer spaces including U+3000, a lone U+200B giving an empty string, the dash variants, null, and a plain mixed-case Uid that comes back unchanged. Running the result through a second time should give the same string, because the prefilled text goes through the same handler again. In the dialog itself, one check is worth doing by hand: enter a valid Uid, replace it with only spaces, and see the label empty and the button turn off.

@@ -1,17 +1,24 @@
 /*
  * Shows a small dialog where a Uid is typed in and, on confirm, stored as
- * ApiCommManager.Instance.Uuid. The confirm button starts disabled and turns on only when the
- * label holds non-blank text. Tapping the user button opens a shared text-input dialog, which is
- * prefilled with the current label. The typed text is routed through m_inputDel to the handler
+ * ApiCommManager.Instance.Uuid. The confirm button starts disabled and turns on only when a
+ * usable Uid has been accepted. Tapping the user button opens a shared text-input dialog, which is
+ * prefilled with the accepted Uid. The typed text is routed through m_inputDel to the handler
  * chosen for that field.
+ *
+ * The typed text is cleaned before it is accepted: full-width characters and dash variants become
+ * their ASCII forms, and whitespace and invisible characters are dropped. The label always shows
+ * the cleaned Uid, so it matches what is stored on confirm.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
 /// <summary>
-/// テスト用 Uuid 表示ダイアログ
+/// テスト用 Uid 入力ダイアログ
+/// 入力値は整形してから Uuid として登録する
 /// </summary>
 public class TitleUserUidInputMain : TitleDialog
 {
@@ -40,11 +47,9 @@
     yield return null;
     var dialog = request.Dialog;
     var ui = dialog.ui.GetComponent<TitleUserUidInputMain>();
-    // The label starts empty, which matches the disabled confirm button.
-    ui.m_user.m_label.text = string.Empty;
-
     ui.m_btnOk = dialog.button;
-    ui.m_btnOk.EnableCenter(false);
+    // Start without a Uid: the label is empty and the confirm button is disabled.
+    ui.setUid(string.Empty);
     ui.SetDialogSingle(dialog, finishDel, SysString.GetCommon(FixedStringAppStringCmn.ID.Registration), false);
 
     del(ui);
@@ -78,6 +83,21 @@
     public UILabel m_label;
     [SerializeField]
     public PrideRia.UILabelColorContainer m_color;
+
+    string m_value = string.Empty;
+
+    /// <summary>
+    /// Accepted value of the field. The label only displays it.
+    /// </summary>
+    public string Value
+    {
+      get { return m_value; }
+      set
+      {
+        m_value = value;
+        m_label.text = value;
+      }
+    }
   }
 
   /// <summary>
@@ -90,6 +110,13 @@
   UIDialogButton m_btnOk;
 
   /// <summary>
+  /// 全角文字の範囲 (U+FF01 - U+FF5E) と半角文字との差
+  /// </summary>
+  const char FullWidthFirst = '\uFF01';
+  const char FullWidthLast = '\uFF5E';
+  const int FullWidthOffset = 0xFEE0;
+
+  /// <summary>
   /// 入力
   /// </summary>
   /// <param name="str"></param>
@@ -100,9 +127,9 @@
 
   void checkTextNull()
   {
-    // Empty or whitespace-only text disables the button; for example, "  " leaves it off and "abc"
-    // turns it on.
-    m_btnOk.EnableCenter(!CommonExtensions.IsNullOrWhiteSpace(m_user.m_label.text));
+    // The accepted Uid decides, not the raw input; for example, "  " is cleaned to an empty Uid and
+    // leaves the button off, while "abc" turns it on.
+    m_btnOk.EnableCenter(!CommonExtensions.IsNullOrWhiteSpace(m_user.Value));
   }
 
   /// <summary>
@@ -119,14 +146,73 @@
     // The handler is set on each open, because the input callback is shared.
     m_inputDel = onInputCode;
     // デフォルト値で初期化
-    m_dialogInput10.In(m_user.m_label.text);
+    m_dialogInput10.In(m_user.Value);
   }
 
   void onInputCode(string str)
   {
-    m_user.m_label.text = str;
+    setUid(NormalizeUid(str));
+  }
+
+  /// <summary>
+  /// Uid を設定し、ラベルと決定ボタンに反映
+  /// </summary>
+  /// <param name="uid"></param>
+  void setUid(string uid)
+  {
+    m_user.Value = uid;
 
     checkTextNull();
+  }
+
+  /// <summary>
+  /// 入力文字列を Uid として整形
+  /// </summary>
+  /// <param name="str"></param>
+  /// <returns></returns>
+  public static string NormalizeUid(string str)
+  {
+    if (string.IsNullOrEmpty(str)) return string.Empty;
+
+    var builder = new StringBuilder(str.Length);
+    foreach (var c in str)
+    {
+      if (isIgnoredInUid(c)) continue;
+      builder.Append(toHalfWidth(c));
+    }
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Uid に含めない文字かどうか
+  /// </summary>
+  /// <param name="c"></param>
+  /// <returns></returns>
+  static bool isIgnoredInUid(char c)
+  {
+    // The Format category holds zero-width spaces, byte order marks and direction marks.
+    return char.IsWhiteSpace(c)
+      || char.IsControl(c)
+      || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+  }
+
+  /// <summary>
+  /// 全角文字とハイフン類を半角に変換
+  /// </summary>
+  /// <param name="c"></param>
+  /// <returns></returns>
+  static char toHalfWidth(char c)
+  {
+    if (c >= FullWidthFirst && c <= FullWidthLast)
+    {
+      return (char)(c - FullWidthOffset);
+    }
+    // U+2010 - U+2015 are hyphens and dashes, U+2212 is the minus sign.
+    if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+    {
+      return '-';
+    }
+    return c;
   }
 
   /// <summary>
@@ -169,7 +255,7 @@
 
   void finish()
   {
-    Comm.ApiCommManager.Instance.Uuid = m_user.m_label.text;
+    Comm.ApiCommManager.Instance.Uuid = m_user.Value;
     // FinishDel is cleared after the Uuid has been written.
     FinishDel = null;
   }
